A dynamic property can declare itself non-copyable for its owner, but the serializer proxy respects that only when a value is generated for a copy. A deep copy of the same property goes straight to the underlying serializer, so the value can still end up in the copied element. Whether a non-copyable value leaks therefore depends on which copy path is used.

Both paths should apply the same rule. Deep copying a non-copyable property should report that nothing was copied, returning false with a null value. Copyable properties, non-dynamic symbols and non-copy generation should behave as they do now.

The proxy has two operations that can carry a property value into a copy. Generate does so when GenerationReason is Copy, and TryDeepCopy does so every time it is called. Only Generate asks the symbol whether it may be copied. TryDeepCopy asserts the storage status and then returns whatever the underlying serializer returns.

The code admits this itself. The comment in TryDeepCopy says that copying is handed straight to the underlying serializer, so copyability is enforced only in Generate. The comment on _underlyingSerializer likewise says that deep copies are delegated unchanged. These comments describe the gap accurately, but they give no reason for it, and I can't think of one. GetIsCopyable is a statement about the property and its owner, not about the mechanism that happens to perform the copy.

A concrete case shows the difference. Take a DynamicPropertySymbol whose GetIsCopyable returns false for its owner, with a current value of 5 and an underlying serializer that supports deep copy. Generate with GenerationReason.Copy goes to NullSerializer, so the underlying serializer never writes the 5. TryDeepCopy on the same symbol and owner returns true and sets copiedValue to 5. With the check in both places, Generate behaves as before, while TryDeepCopy returns false and sets copiedValue to null.

The opposite case must not move. If GetIsCopyable returns true for that owner, the present TryDeepCopy returns true with 5, and the new one does too, because it still ends in the same call to the underlying serializer. If the underlying serializer doesn't support deep copy and returns false, that answer also passes through untouched.

The main decision is what TryDeepCopy should return for a refused property. Its documented contract already has a suitable answer: false means that the value was not deep copied, and copiedValue is null in that case. Returning true with null would claim that a copy was made, and a caller could then reasonably assign null to the target, overwriting whatever default the property has there. False makes no such claim.

The cost of false is that it now covers two situations: the serializer cannot deep copy, or the property must not be copied. A caller that responds to false by generating the property with GenerationReason.Copy reaches the guard in Generate, so the value is still withheld. A caller that responds by sharing the original reference would defeat the rule. I expect the first behaviour, because generation is the other copy path here, but how callers handle false still has to be checked.

I also consider delegating the refused case to NullSerializer, as Generate does. That would look symmetrical, but the outcome would then depend on what its deep copy reports, and nothing around this code settles that. Setting copiedValue to null and returning false states the outcome on the spot and matches the documented contract, so I prefer it.

Another option is to make IsSet return false for non-copyable properties, since its documentation says that Generate and TryDeepCopy are not invoked in that case. That would be wrong. IsSet receives no generation reason, so it cannot tell a copy from any other kind of generation, and a non-copyable property would disappear from everything that consults it. IsSet therefore keeps delegating, and a short remark explains that a true result says nothing about whether a copy will carry the value.

The rule itself belongs in one place. If I repeated the type test and the GetIsCopyable call inside TryDeepCopy, the two paths could drift apart again, which is the very fault I am fixing. A private static helper, IsPropertyCopyable, takes the symbol and the owner and answers the question for both. It needs no instance state, because the answer comes entirely from its two arguments.

The helper has to preserve how Generate treats other symbols. Today the pattern test fails for anything that is not a DynamicPropertySymbol, and the value goes to the underlying serializer. The helper returns true for such symbols, so Generate still falls through and TryDeepCopy still delegates. Only a dynamic symbol that explicitly refuses takes the new branch.

In Generate I keep the order of evaluation. The generation reason is tested first, and the helper runs only when that test succeeds, thanks to the short-circuiting operator. Generation for any other reason therefore still never calls GetIsCopyable, which matters if a property computes that answer from its owner. The body becomes flatter, with one condition instead of two nested ones, but the calls made and their arguments are the same.

In TryDeepCopy the Debug.Assert on UnderlyingStorage stays ahead of the new check. It states an assumption about every symbol that reaches this method, so it should hold for refused properties as well. The helper takes an Element, which is already the type of the owner parameter here. Generate passes generator.Owner, which already goes to GetIsCopyable and is probably an Element too; the compiler will confirm that.

Several comments become false or incomplete once this works, so they have to change with the code. The note on _underlyingSerializer can no longer say that only Generate adds behaviour, and the TryDeepCopy documentation must give refusal as a second reason for false and null. The class remarks should name both copy paths, so that whoever adds a third knows which rule applies. The constructor's parameter text should also say that the supplied serializer is bypassed when a non-copyable property is copied.

Tests should pin the behaviour with a recording underlying serializer. For a non-copyable dynamic symbol, TryDeepCopy should return false with null, and the underlying TryDeepCopy should not be called at all. For a copyable dynamic symbol and for a plain symbol, the underlying result should come back unchanged, whether true or false. For Generate, a copy of a non-copyable property should bypass the underlying serializer, and any other reason should reach it. One more useful case is a symbol whose answer differs between two owners, because that proves the owner given to TryDeepCopy is the one consulted.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Property serializer proxy that handles dynamic properties.
     /// </summary>
+    /// <remarks>
+    /// A dynamic property can declare itself non-copyable for a given owner. Two operations can
+    /// carry a value into a copy, and both of them honour that declaration:
+    /// <see cref="Generate"/>, when the generation reason is <see cref="GenerationReason.Copy"/>,
+    /// and <see cref="TryDeepCopy"/>, which always copies and so has no reason to inspect.
+    /// Any further copy path must apply the same rule through <see cref="IsPropertyCopyable"/>.
+    /// </remarks>
     internal class DynamicPropertySerializerProxy : BaseSystemModelPropertySerializer
     {
         /// <summary>
-        /// All parsing, set-checks and deep copies are delegated here unchanged; only Generate adds
-        /// behaviour.
+        /// All parsing and set-checks are delegated here unchanged. Generate and TryDeepCopy
+        /// delegate here as well, except when they would copy a property that is non-copyable for
+        /// its owner.
         /// </summary>
         private IElementPropertySerializer _underlyingSerializer;
         /// <summary>
@@ -27,7 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPropertySerializerProxy"/> class.
         /// </summary>
-        /// <param name="underlyingSerializer">The underlying static property serializer.</param>
+        /// <param name="underlyingSerializer">
+        ///     The underlying static property serializer. It is bypassed when a non-copyable
+        ///     property is being copied.
+        /// </param>
         /// <param name="equalityComparer">
         ///     The equality comparer used to determine whether two property values are the same.
         /// </param>
@@ -39,6 +50,8 @@
 
         /// <summary>
         /// This method will generate the given value according to the rules for this serializer.
+        /// When generating for a copy, a property that is non-copyable for its owner is handed to
+        /// the null serializer instead of the underlying one.
         /// </summary>
         /// <param name="symbol">
         ///     The symbol that identifies this property.
@@ -53,16 +66,13 @@
         /// </param>
         public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
         {
-            // Non-copyable dynamic properties are written through the null serializer only when
-            // copying; every other generation reason passes through unchanged.
-            if (generator.Generator.GenerationReason == GenerationReason.Copy)
+            // Non-copyable properties are written through the null serializer only when copying;
+            // every other generation reason passes through unchanged.
+            bool isCopying = generator.Generator.GenerationReason == GenerationReason.Copy;
+            if (isCopying && !IsPropertyCopyable(symbol, generator.Owner))
             {
-                if (symbol is DynamicPropertySymbol dynamicPropertySymbol && !dynamicPropertySymbol.GetIsCopyable(generator.Owner))
-                {
-                    // Don't copy non-copyable properties
-                    NullSerializer.Generate(symbol, generator, value);
-                    return;
-                }
+                NullSerializer.Generate(symbol, generator, value);
+                return;
             }
      
             _underlyingSerializer.Generate(symbol, generator, value);
@@ -113,13 +123,19 @@
         /// <returns>
         ///     <c>true</c> if this setting is actually set.
         /// </returns>
+        /// <remarks>
+        /// Copyability plays no part here, because this method cannot tell whether a copy is being
+        /// made. A non-copyable property can be set, so a result of <c>true</c> does not promise
+        /// that a copy will carry the value.
+        /// </remarks>
         public override bool IsSet(SerializablePropertySymbol symbol, Element element, object currentValue, object defaultValue)
         {
             return _underlyingSerializer.IsSet(symbol, element, currentValue, defaultValue);
         }
 
         /// <summary>
-        /// Perform a deep copy of the underlying value.
+        /// Perform a deep copy of the underlying value, unless the property is non-copyable for
+        /// its owner.
         /// </summary>
         /// <param name="symbol">
         ///     The symbol that identifies this property.
@@ -128,17 +144,29 @@
         ///     The owner of the serialized property.
         /// </param>
         /// <param name="copiedValue">
-        ///     The deep copy of the underlying value, or <c>null</c> if the serializer doesn't support deep copy.
-        /// </param>
-        /// <returns>
-        ///     <c>True</c> if the value was deep copied, <c>false</c> otherwise.
+        ///     The deep copy of the underlying value, or <c>null</c> if the serializer doesn't support deep copy
+        ///     or the property is non-copyable for <paramref name="owner"/>.
+        /// </param>
+        /// <returns>
+        ///     <c>True</c> if the value was deep copied, <c>false</c> otherwise. A non-copyable
+        ///     property always yields <c>false</c>, even if the underlying serializer supports
+        ///     deep copy.
         /// </returns>
         public override bool TryDeepCopy(SerializablePropertySymbol symbol, Element owner, out object copiedValue)
         {
             // We assume the storage for this type of property is var
             Debug.Assert(symbol.MetadataFlags.UnderlyingStorage() == StorageStatus.Var);
-            // Copying is handed straight to the underlying serializer, so copyability is enforced
-            // only in Generate.
+
+            // A deep copy is always a copy, so the rule that Generate applies to
+            // GenerationReason.Copy applies here unconditionally.
+            if (!IsPropertyCopyable(symbol, owner))
+            {
+                // Report that nothing was copied rather than a successful copy of null, which a
+                // caller could mistake for a value to assign.
+                copiedValue = null;
+                return false;
+            }
+
             return _underlyingSerializer.TryDeepCopy(symbol, owner, out copiedValue);
         }
 
@@ -158,5 +186,29 @@
         {
             return _equalityComparer.Equals(sourceValue, targetValue);
         }
+
+        /// <summary>
+        /// Determines whether the value of a property may be carried into a copy of its owner.
+        /// </summary>
+        /// <param name="symbol">
+        ///     The symbol that identifies the property.
+        /// </param>
+        /// <param name="owner">
+        ///     The element that owns the property value being copied.
+        /// </param>
+        /// <returns>
+        ///     <c>false</c> if the symbol is a dynamic property that is non-copyable for the given
+        ///     owner, <c>true</c> otherwise.
+        /// </returns>
+        private static bool IsPropertyCopyable(SerializablePropertySymbol symbol, Element owner)
+        {
+            // Only dynamic properties can opt out of copying; any other symbol is copyable.
+            if (!(symbol is DynamicPropertySymbol dynamicPropertySymbol))
+            {
+                return true;
+            }
+
+            return dynamicPropertySymbol.GetIsCopyable(owner);
+        }
     }
 }
